An achievement panel can only ever be revealed once per instance. After it has played and hidden itself, entering its zone again does nothing, so a designer who wants a panel to greet the player on each visit has no way to get that.

Please add an inspector option that lets a panel reveal again on a later activation: full delay, animation, text and sounds each time. It needs an adjustable pause after hiding, during which activations are ignored, so a reveal never tramples the hide. The option is off by default, and existing panels must behave exactly as now.

The block runs on two one-way flags. Activate sets _activated only if it is not already set, and Update counts down while _activated is true and shown is false. Show then sets shown to true. Nothing ever puts either flag back, and the header comment says as much. Once the panel has played, a second activation finds _activated already true and does nothing, and even if it got through, shown would keep the countdown branch closed.

Clearing the two flags would not be enough, because the delay is also spent. Update subtracts Time.deltaTime from _delay itself, the serialized field, so the configured value is gone after the first reveal. Take _delay at 2 and frames of 0.5 seconds. Four updates bring it to 0 and the panel shows. If the flags were simply reset, the next activation would start from 0, drop to -0.5 on its first update and show at once, without the two seconds the designer asked for. So a repeatable panel needs a running countdown that is separate from the setting.

I therefore want Activate to load delayCountdown from _delay at the moment it sets _activated, and Update to consume delayCountdown instead. For a panel that plays once this gives the same timing: the same starting value, the same subtraction per frame, the same comparison with zero. With the numbers above the first reveal still comes on the fourth update, and a later one also takes four updates, because _delay stays at 2. The comment about _delay being consumed in place stops being true and has to go.

The next question is when the block becomes ready again. DeActivate is an empty override and looks like a natural place to reset, but it is the wrong moment. The player can probably leave the zone while the panel is still on screen, and resetting there would let a quick return start a second reveal over a running one. It would also tie repeats to a leave event that may not come when something other than the zone drives the activation. I would rather tie it to the panel's own life cycle: it has been shown, it has been hidden, and a pause has passed.

The pause matters because "Hide" is an animation that takes time, and this class does not know how long. If the block were ready in the same frame that it plays "Hide", an activation with no delay could cut the animation off with "Reveal". A serialized _repeatCooldown lets the designer match the pause to the clip. I give it a default of 5 seconds, which is a judgement and not a measured value. While it runs, _activated is still true, so the existing check in Activate already ignores new calls and needs no extra condition.

In Update the pause can hang on the hide countdown as an else branch: when hideCountdown is not above zero, the panel is repeatable and shown is true, the panel must already have been hidden, since Show sets hideCountdown to 10 along with shown. Continuing the example, the panel shows on update 4 and the hide countdown takes its first 0.5 in that same update, so "Hide" plays on update 23. The pause starts on update 24 and ends on update 33, after which an activation counts again. Under the present lines, an activation at that point does nothing. A cooldown of zero makes the block ready on the update after "Hide" starts, which is a fair reading of that setting.

Getting ready again should restore the state that Awake sets up, which includes the line and the two texts being switched off. Show switches the same three objects on, with the same null check on line. With a third place needing it, I would put that into one small method taking a bool and call it from all three. The order of the calls stays as it is, and the optional line is still respected. For panels that play once, the objects stay active after "Hide" as they do today, because only a repeatable panel reaches the reset.

Existing scenes are the main compatibility concern. A bool that is missing from saved data comes up false, so every panel already placed keeps revealing once. WhaleAnimationTrigger holds an AchievementBlock and the TriggerDiscovery action casts to one; both rely on the type only, and no existing member changes its name or signature.

One thing still has to be checked: how Zone calls Activate. I expect one call per entry. If it calls on every frame while the player stands inside, a repeatable panel would loop for as long as they stay, and the option would need a leave condition too. There is also a deliberate limit: a player who returns during the pause and stays gets nothing until a later activation.

A play mode test should pin down that a panel with the option off ignores a second activation long after hiding. With it on, a second activation after the pause should reveal after the full _delay again, one during the pause should have no effect, and the texts should be inactive between the two reveals. A prefab without a Line child belongs in there as well, since the reset goes through that null check.

@@ -1,8 +1,10 @@
 /*
- * Reveals an achievement panel once after activation. Activate sets a flag, Update counts the
+ * Reveals an achievement panel after activation. Activate sets a flag, Update counts the
  * serialized _delay down in seconds, and Show then turns on the text objects and plays the
  * "Reveal" animation and sounds. Show starts a ten-second countdown, after which Update plays
- * "Hide". Nothing resets shown or _activated, so each instance reveals at most once.
+ * "Hide". By default shown and _activated are never reset, so each instance reveals at most
+ * once. With _repeatable set, Rearm resets them _repeatCooldown seconds after "Hide" starts,
+ * and the next activation reveals the panel again.
  */
 using UnityEngine;
 
@@ -13,12 +15,18 @@
 		[SerializeField] private AudioClip _clip;
 		[SerializeField] private AudioClip _vocal;
 		[SerializeField] private float _delay;
+		[SerializeField] private bool _repeatable;
+		// Seconds after "Hide" starts during which activations are ignored; should cover that
+		// animation. Only used when _repeatable is set.
+		[SerializeField] private float _repeatCooldown = 5f;
 
 		private GameObject line;
 		private GameObject txtName;
 		private GameObject txtCount;
 
+		private float delayCountdown;
 		private float hideCountdown;
+		private float rearmCountdown;
 		private bool shown;
 
 		private Animator anim;
@@ -43,12 +51,7 @@
 
 			txtName = transform.Find("txtName").gameObject;
 			txtCount = transform.Find("txtCount").gameObject;
-			if (line != null)
-			{
-				line.SetActive(false);
-			}
-			txtName.SetActive(false);
-			txtCount.SetActive(false);
+			SetTextActive(false);
 
 			anim = GetComponent<Animator>();
 
@@ -60,6 +63,7 @@
             if (!_activated)
             {
                 _activated = true;
+                delayCountdown = _delay;
             }
         }
 
@@ -69,12 +73,8 @@
             {
                 anim.Play("Reveal");
                 hideCountdown = 10;
-                if (line != null)
-                {
-                    line.SetActive(true);
-                }
-                txtName.SetActive(true);
-                txtCount.SetActive(true);
+                rearmCountdown = _repeatCooldown;
+                SetTextActive(true);
                 shown = true;
                 AudioManager.Instance.PlayOneShot(_clip);
                 if (_vocal)
@@ -82,6 +82,24 @@
                     AudioManager.Instance.PlayVocal(_vocal, null);
                 }
             }
+        }
+
+        // Returns the block to its state after Awake, so the next activation reveals it again.
+        private void Rearm()
+        {
+            SetTextActive(false);
+            shown = false;
+            _activated = false;
+        }
+
+        private void SetTextActive(bool active)
+        {
+            if (line != null)
+            {
+                line.SetActive(active);
+            }
+            txtName.SetActive(active);
+            txtCount.SetActive(active);
         }
 
         protected override void DeActivate()
@@ -93,9 +111,8 @@
         {
             if (_activated && !shown)
             {
-                // _delay is consumed in place, so the inspector value is not restored afterwards.
-                _delay -= Time.deltaTime;
-                if (_delay <= 0)
+                delayCountdown -= Time.deltaTime;
+                if (delayCountdown <= 0)
                 {
                     Show();
                 }
@@ -110,6 +127,14 @@
                     anim.Play("Hide");
                 }
             }
+            else if (_repeatable && shown)
+            {
+                rearmCountdown -= Time.deltaTime;
+                if (rearmCountdown <= 0)
+                {
+                    Rearm();
+                }
+            }
         }
     }
 }
